The scanning page handles exactly one barcode per visit: the first recognized code pauses capture, goes to the result handler and closes the modal. Someone with a basket of items has to reopen the camera for each one. We want an opt-in continuous mode, off by default, in which the page stays open and every scan reaches the handler. A code still held in view must not be delivered again, but a second identical item must be scannable. The page should be able to show the number of scans and the latest code for the current visit. Single scanning must behave as it does now.

Today OnBarcodeScanned is built around one result. It takes NewlyRecognizedBarcodes[0], sets Enabled to false on the capture, renames two symbologies, trims the data to at most 20 characters, and then on the main thread invokes ProcessScanResults and calls PopModalAsync. The pause and the close are unconditional, so a visit to the page cannot yield more than one item.

The tempting small fix is to skip PopModalAsync when a flag is set and turn capture back on. That is not enough. A barcode stays in front of the lens for a good part of a second at least, and once capture resumes the same label is very probably recognized as new again. The handler would then receive one can several times. So the real work in a continuous mode is telling a label that is still there from another item with the same label.

I want the rule to be about presence, not a fixed cooldown. With a fixed cooldown, someone who holds an item still for longer than the interval gets a second delivery. Instead, each sighting of a known code renews its time, and a code only counts as another item after it has gone unseen for RepeatScanDelay, which I set to 1.5 seconds. That is short enough to scan identical items one after another and long enough to ride out a few frames where recognition fails.

Remembering only the last code is also too little. With two labels in view, A and B, the mode would alternate: A is accepted, then B, and then A is no longer the last one and is accepted again. A dictionary from code to the time it was last seen avoids that, and expired entries are dropped on each check, so it stays as small as what was recently in view.

The handler runs on the main thread while capture is paused, and no sightings can renew anything during that time. If the handler takes three seconds, a wall clock would expire the label that never moved. For this reason I measure with a Stopwatch that stands still while capture is paused. TryRegisterScan stops it when it accepts a code, and ResumeCapture starts it again. OnSleep stops it too, so switching away from the app and back with the same label in front of the camera does not count that label twice. A Stopwatch also ignores changes to the device clock.

With values: say code A is accepted when the clock reads 10.0 seconds and the handler takes three seconds. The clock still reads 10.0 when capture resumes. A sighting at 10.1 finds A in the dictionary, renews it to 10.1 and is skipped. If the item then leaves and an identical one appears at 11.7, the gap is 1.6 seconds, the entry is expired and the second item is delivered. Under the present lines the first sighting already closes the modal, so none of the rest can happen.

A session can carry several new codes. If A is already known and the session is A, B, always taking index 0 would ignore B for as long as A stays in view. The loop therefore passes over repeats and takes the first code that is not one, here B. In single mode no code is checked for repeats, so the loop takes the first entry, A, exactly as index 0 does now, and an empty session still does nothing.

The key for a repeat uses the symbology and the full data, not the shortened text. Two long labels that differ only after character 20 are two different items, even though the handler gets the same 20 characters for both. Keying on the shortened text would swallow the second one.

The callback probably arrives on a capture thread, since the present code goes out of its way to reach the main thread for the handler. The dictionary and the clock are touched from both sides, so each use takes the lock on recentScans. ScanCount and LastScannedCode are bound by the page, so they change only in DeliverAndKeepScanning, which runs on the main thread, and when a visit starts. I also read the mode once at the top of the callback, so switching it while a result is on its way cannot produce half of each behaviour.

A handler that throws needs care. In single mode an exception leaves capture off and the modal open, and I leave that alone. In continuous mode a page that stays open but no longer scans would look frozen, so capture is resumed in a finally block. It is resumed only if the page is still visible. If the handler led elsewhere, scanning stays paused, and OnResumeAsync turns it on when the page returns.

The count belongs to one visit, and IsViewVisible is the natural marker for that. The view sets it to true when it appears, just before calling OnResumeAsync, and to false before calling OnSleep. I turn it into a property whose move from false to true clears the count, the latest code and the known codes. The sleep message by itself does not touch the flag, so going to the background does not by that alone restart the count. Setting it to true twice does not reset anything either.

For the page, the mode is a settable property plus a toggle command in the style of TorchCommand. Leaving continuous mode needs nothing new, because CancelCommand already pops the modal and everything scanned up to then has been handed over. Binding a switch and a counter in the page markup is separate work, and until then nobody sees a difference, since the mode starts off.

Two things outside this class still have to be checked. The listener is registered at construction, so a second live view model in single mode would also get each scan and would close the page; most likely one instance is reused, but that needs confirming before the mode is offered. The shared capture settings may also filter duplicates themselves. If they report a code only once until capture stops, a second identical item would not arrive until some other scan restarts capture.

Tests should first pin the single mode: a session of A, B delivers A once and capture ends up disabled. For continuous mode, with the page visible, the same code twice in a row gives one delivery and a count of 1, and A followed by a session of A, B gives A and then B with a count of 2. Two long codes that share their first 20 characters should both be delivered. A throwing handler should leave capture enabled, and hiding and showing the page should bring the count back to 0.

@@ -2,7 +2,9 @@
  * Runs the camera scanning page, using the capture mode, camera and context of the shared
  * ScanService instance, and registers itself as the capture listener. When a barcode is recognized
  * it pauses capture, renames the symbology, trims the data, passes the result to ScanService's
- * handler on the main thread and closes the modal. App sleep and resume messages turn the camera
+ * handler on the main thread and closes the modal. In continuous mode the modal stays open instead:
+ * capture resumes after each result, a code still held in view is not passed on again, and the
+ * scans of the visit are counted. App sleep and resume messages turn the camera
  * off and back on, and resuming re-enables the capture that a scan disabled.
  */
 using SoldaVex.Std.Models;
@@ -16,6 +18,8 @@
 using Evsanix.DataCapture.Core.Source.Unified;
 using Evsanix.DataCapture.Core.UI.Viewfinder.Unified;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,7 +30,19 @@
 {
 	public class DataCaptureViewModel : ViewModelBase, Evsanix.DataCapture.Barcode.Capture.Unified.IBarcodeCaptureListener
 	{
+		/// <summary>
+		/// In continuous mode a code must go unseen for this long, measured only while capture
+		/// runs, before it counts as another item.
+		/// </summary>
+		private static readonly TimeSpan RepeatScanDelay = TimeSpan.FromSeconds(1.5);
+
+		// Scan callbacks and the main thread both use these two, always under a lock on recentScans.
+		private readonly Dictionary<string, TimeSpan> recentScans = new Dictionary<string, TimeSpan>();
+		private readonly Stopwatch scanClock = Stopwatch.StartNew();
+
 		private IViewfinder viewfinder;
+		private bool isContinuousScan;
+		private bool isViewVisible;
 
 		/// <summary>
 		/// These objects belong to the shared ScanService instance, so changes made here, such as
@@ -35,7 +51,17 @@
 		public BarcodeCapture BarcodeCapture { get; private set; } = ScanService.Instance.BarcodeCapture;
 		public Camera Camera { get; private set; } = ScanService.Instance.CurrentCamera;
 		public DataCaptureContext DataCaptureContext { get; private set; } = ScanService.Instance.DataCaptureContext;
-		public bool IsViewVisible { get; set; } = false;
+		public bool IsViewVisible
+		{
+			get => isViewVisible;
+			set
+			{
+				// Going from hidden to visible starts a new visit with nothing scanned yet.
+				if (value && !isViewVisible)
+					StartVisit();
+				isViewVisible = value;
+			}
+		}
 
 		/// <summary>
 		/// Reflects the requested torch state, not a confirmed one; false when there is no camera.
@@ -51,6 +77,26 @@
 				OnPropertyChanged(nameof(Viewfinder));
 			}
 		}
+
+		/// <summary>
+		/// When true, the page stays open after a scan and goes on scanning until it is cancelled.
+		/// When false, which is the default, the first scan closes the page.
+		/// </summary>
+		public bool IsContinuousScan
+		{
+			get => isContinuousScan;
+			set
+			{
+				isContinuousScan = value;
+				OnPropertyChanged(nameof(IsContinuousScan));
+			}
+		}
+
+		/// <summary>
+		/// Progress of the current visit in continuous mode; single scans do not change it.
+		/// </summary>
+		public int ScanCount { get; private set; }
+		public string LastScannedCode { get; private set; } = "";
 
 		public ICommand CancelCommand => new Command(async () => await Navigation?.PopModalAsync());
 		public ICommand TorchCommand => new Command(() =>
@@ -66,6 +112,8 @@
 			RaisePropertyChanged(() => Torch);
 		});
 
+		public ICommand ContinuousScanCommand => new Command(() => IsContinuousScan = !IsContinuousScan);
+
 		public DataCaptureViewModel()
 		{
 			// Listener registration and message subscriptions happen at construction, so scan
@@ -159,6 +207,57 @@
 			return Camera?.SwitchToDesiredStateAsync(FrameSourceState.On);
 		}
 
+		void StartVisit()
+		{
+			lock (recentScans)
+			{
+				recentScans.Clear();
+				scanClock.Restart();
+			}
+			SetProgress(0, "");
+		}
+
+		void SetProgress(int scanCount, string lastScannedCode)
+		{
+			ScanCount = scanCount;
+			LastScannedCode = lastScannedCode;
+			OnPropertyChanged(nameof(ScanCount));
+			OnPropertyChanged(nameof(LastScannedCode));
+		}
+
+		void ResumeCapture()
+		{
+			lock (recentScans)
+				scanClock.Start();
+
+			if (!BarcodeCapture.Enabled)
+				BarcodeCapture.Enabled = true;
+		}
+
+		/// <summary>
+		/// Notes that a code is in view. Returns false if it was already seen within the repeat
+		/// delay. Otherwise returns true and stops the clock, which stands still until capture
+		/// resumes, so a slow result handler does not make a code in view look like a new one.
+		/// </summary>
+		bool TryRegisterScan(string code)
+		{
+			lock (recentScans)
+			{
+				TimeSpan now = scanClock.Elapsed;
+
+				var expiredCodes = recentScans.Where(s => now - s.Value >= RepeatScanDelay).Select(s => s.Key).ToList();
+				foreach (string expiredCode in expiredCodes)
+					recentScans.Remove(expiredCode);
+
+				bool isNew = !recentScans.ContainsKey(code);
+				recentScans[code] = now;
+
+				if (isNew)
+					scanClock.Stop();
+				return isNew;
+			}
+		}
+
 		void SubscribeToAppMessages()
 		{
 			MessagingCenter.Subscribe<App>(this, "OnResume", async (app) =>
@@ -191,8 +290,7 @@
 
 			// Undoes the disable in OnBarcodeScanned, so scanning works again after the app
 			// returns.
-			if (!BarcodeCapture.Enabled)
-				BarcodeCapture.Enabled = true;
+			ResumeCapture();
 		}
 
 
@@ -205,6 +303,10 @@
 				Camera.DesiredTorchState = TorchState.Off;
 				RaisePropertyChanged(() => Torch);
 			}
+			// Time without the camera does not count towards the repeat delay.
+			lock (recentScans)
+				scanClock.Stop();
+
 			MessagingCenter.Send(this, "ProductSearchPage");
 
 			return Camera?.SwitchToDesiredStateAsync(FrameSourceState.Off);
@@ -212,39 +314,74 @@
 
 		public void OnBarcodeScanned(BarcodeCapture barcodeCapture, BarcodeCaptureSession session, IFrameData frameData)
 		{
-			// Only the first newly recognized barcode is used; sessions with none are ignored.
-			if (!session.NewlyRecognizedBarcodes.Any())
+			// Read once, so that switching the mode meanwhile does not affect this scan.
+			bool keepScanning = IsContinuousScan;
+
+			// Only one newly recognized barcode is used: the first, or in continuous mode the first
+			// that is not a repeat. Sessions with none are ignored.
+			foreach (var barcode in session.NewlyRecognizedBarcodes)
+			{
+				// The full data is compared, as long codes may differ only in the part cut off below.
+				if (keepScanning && !TryRegisterScan(barcode.Symbology + ":" + barcode.Data))
+					continue;
+
+				//Stop recognizing barcodes for as long as we are displaying the result. There won't be any new results until the capture mode is resumed.
+				barcodeCapture.Enabled = false;
+
+				string symbology = GetSymbologyName(barcode.Symbology);
+				var data = barcode.Data.Trim();
+
+				// Data longer than 20 characters is cut to its first 20.
+				if (data.Length >= 20)
+					data = data.Substring(0, 20);
+
+				ScannedData scanData = new ScannedData(symbology, data);
+				// The result handler and what follows it are run on the main thread.
+				Device.InvokeOnMainThreadAsync(() =>
+				{
+					if (keepScanning)
+						DeliverAndKeepScanning(scanData, data);
+					else
+						DeliverAndClose(scanData);
+				});
 				return;
-
-			var barcode = session.NewlyRecognizedBarcodes[0];
-
-			//Stop recognizing barcodes for as long as we are displaying the result. There won't be any new results until the capture mode is resumed.
-			barcodeCapture.Enabled = false;
-
-			string symbology = barcode.Symbology.ToString();
+			}
+		}
+
+		static string GetSymbologyName(Symbology symbology)
+		{
 			// Two symbologies are renamed; every other one keeps its enum name.
-			switch (barcode.Symbology)
+			switch (symbology)
 			{
 				case Symbology.Ean13Upca:
-					symbology = "Ean13";
-					break;
+					return "Ean13";
 				case Symbology.InterleavedTwoOfFive:
-					symbology = "Interleaved2Of5";
-					break;
-			}
-			var data = barcode.Data.Trim();
-
-			// Data longer than 20 characters is cut to its first 20.
-			if (data.Length >= 20)
-				data = data.Substring(0, 20);
-
-			ScannedData scanData = new ScannedData(symbology, data);
-			// Both the result handler and the closing of the modal are run on the main thread.
-			Device.InvokeOnMainThreadAsync((() =>
+					return "Interleaved2Of5";
+				default:
+					return symbology.ToString();
+			}
+		}
+
+		void DeliverAndClose(ScannedData scanData)
+		{
+			ScanService.Instance.ProcessScanResults?.Invoke(scanData);
+			Navigation?.PopModalAsync();
+		}
+
+		void DeliverAndKeepScanning(ScannedData scanData, string data)
+		{
+			SetProgress(ScanCount + 1, data);
+			try
 			{
 				ScanService.Instance.ProcessScanResults?.Invoke(scanData);
-				Navigation?.PopModalAsync();
-			}));
+			}
+			finally
+			{
+				// A failing handler must not leave an open page that no longer scans. A page hidden
+				// in the meantime stays paused until OnResumeAsync.
+				if (IsViewVisible)
+					ResumeCapture();
+			}
 		}
 
 		public void OnObservationStarted(BarcodeCapture barcodeCapture)
